The serial-to-TCP bridge gives no view of what happens to the reader's replies. Several things are dropped silently. A card of an unsupported type is skipped. A formatted line of 19 characters or fewer is never sent. Any failure while handling a card-query reply is only written to the log. A host application that embeds the library cannot tell how many swipes reached TCP clients and how many were lost, short of reading log files. The library should keep running totals of replies received, lines sent, short lines dropped, cards skipped and failed card replies. Hosts must be able to read these totals from any thread and reset them.

Today both receive handlers append the incoming bytes to the shared ReceiveArray and let AnalyseItemReply split out SpReply items. Null items are dropped with a bare continue, and the rest are dispatched on Cmd. A card-query reply goes to MainEnter in the first handler and to MainEnter_2 in the second. None of these paths leaves any trace that a caller could inspect. The only outputs are the lines handed to ProcessRecever.Send, the replies handed to Teach.Send2NlCmd05_2, the time written to the serial port through SpCmdHandler.SetDeviceTime and the messages passed to Common.WriteLog from the two catch blocks.

There are three silent drops that matter to anyone running this. In ZenrovexToString, a card whose cardtype is neither "01" nor "10" reaches the else branch and is skipped with continue. So is a "10" card when Parameters.IsRunTeach is not "1". In MainEnter, a line of 19 characters or fewer fails the Length > 19 test and is simply not sent. Any exception in MainEnter or MainEnter_2 is caught, its message is logged, and the reply is lost. That includes the null result from Send2NlCmd05, which makes the ListCard access throw. From outside, a swipe that disappeared looks the same as one that never happened.

What I want is a handful of running totals owned by this class. The first is the number of parsed reply items. The second is the number of card lines actually handed to ProcessRecever.Send. The third is the number of formatted lines dropped for being too short. The fourth is the number of cards skipped by ZenrovexToString for their type. The last is the number of card-query replies whose handling threw. A host can then read them and compare. If the reply count climbs but the sent count does not, it knows whether cards are being skipped, lines are too short, or the conversion is failing. It does not need to grep logs.

I keep the counters as private static long fields, next to the other static state, right after ReceiveArray. Each one is exposed through a public read-only property. The file already uses System.Threading.Interlocked.Increment on Parameters.GlobalOrderNum, so I follow that. Every increment goes through Interlocked.Increment, and every read goes through Interlocked.Read. Interlocked.Read matters because a 64-bit read is not atomic on a 32-bit process. The handlers run on the serial port's receive thread, while a host will usually read the totals from a UI or timer thread, so plain reads and increments would not be safe. A ResetStatistics method sets all five fields back to zero with Interlocked.Exchange. Hosts and tests need a clean starting point, much as the tests already replace ReceiveArray with a fresh list before each case.

I considered reusing the ActionResponse event that is already declared but never raised. It carries a CardsProtocol, though, and nothing in this file builds one. An event per line would also push the counting onto every host. I considered putting the totals on Parameters, but that class lives elsewhere and carries settings. Runtime counts are not settings, and they belong beside the code that produces them. I also keep everything in this file rather than making the counting a feature of ProcessRecever or the parser. The decisions being counted are made here.

Where each counter is bumped follows from the existing control flow. The reply counter goes right after the null check in each receive handler. It therefore counts only non-null items, and it counts them in both the first handler and the teaching handler, since both share the same parsing. Unknown command codes that fall to default are still counted as replies. That is deliberate, because the counter measures what the parser produced, not what was acted on.

In MainEnter, the sent counter is bumped immediately after ProcessRecever.Send returns and before the Thread.Sleep. The existing comment describes a non-numeric SleepSend that makes Convert.ToInt32 throw after the first send. In that case the first line really did go out, so it is counted as sent. The exception then lands in the catch and is counted as one failed reply. If Send itself throws, the line is not counted as sent, and the failure counter goes up instead. The short-line check gains an else branch that increments the dropped counter, so every formatted line ends up in exactly one of the two buckets unless an exception cuts the loop short.

The failure counter is bumped in both catch blocks: the one in MainEnter and the one around Teach.Send2NlCmd05_2 in MainEnter_2. The count is per reply, not per card. The try wraps the whole reply, so one exception means one lost reply, whatever number of cards it carried. I note that in the property's doc comment so nobody reads it as a card count.

The skipped counter sits in the else branch of ZenrovexToString, just before the existing continue. ZenrovexToString is public, so another caller, perhaps the teaching flow, may use it too, and those skips are counted as well. That is consistent with what the counter claims to measure: cards the conversion refused. One edge worth pinning is the "10" card when IsRunTeach is anything other than "1". It takes the same else branch, so it is counted as skipped, and the doc comment says so.

Nothing observable changes for existing callers. The lines sent, their order, the order numbers, the CRC, the sleep between sends and the log messages are all produced exactly as before. The counters only observe. The two handler names keep their signatures, so the subscriptions with += and -= elsewhere still compile. Tests that reset ReceiveArray and feed frames still behave the same. The existing comments about skipped cards and short lines get a clause saying the item is now counted, so they stay accurate.

An example makes the values concrete. Take a card-query reply with three cards. The first and third are of type "01", and the middle one is of type "10" while IsRunTeach is "0". Today MainEnter sends two lines and nothing records the dropped card. Per the comment in ZenrovexToString, each "01" line is 53 characters before a four-digit CRC, so both pass the Length > 19 test. After the change, the same two lines go out, and the totals read one reply received, two lines sent, zero short lines dropped, one card skipped and zero failures.

A second case: a reply for which Send2NlCmd05 returns null. Today the NullReferenceException message is logged and that is all. After the change, the reply counter shows one, the failure counter shows one, and the sent counter stays at zero. A host comparing the two sees the loss directly.

A test should call ResetStatistics and reset ReceiveArray, then feed a cards frame through Instance_ReceiveEvent, and assert each of the five totals. It should also feed one frame split across two calls to Instance_ReceiveEvent_2, in the way the teaching tests already do. The reply count must rise by exactly one, and only on the second call. The first call leaves a partial frame in the buffer and yields no reply item. Finally, a test should check that ResetStatistics brings every property back to zero.

@@ -29,6 +29,64 @@
         /// later call. It is static and shared by both receive handlers.
         /// </summary>
         public static ArrayList ReceiveArray = new ArrayList();
+
+        // Running totals for the receive and card-to-text flow. They are only touched through
+        // Interlocked, so a host may read them from any thread while the handlers run.
+        private static long s_repliesReceived;
+        private static long s_cardLinesSent;
+        private static long s_shortLinesDropped;
+        private static long s_cardsSkipped;
+        private static long s_cardReplyFailures;
+
+        /// <summary>
+        /// Number of non-null reply items parsed by either receive handler, whatever their
+        /// command code.
+        /// </summary>
+        public static long RepliesReceived
+        {
+            get { return System.Threading.Interlocked.Read(ref s_repliesReceived); }
+        }
+        /// <summary>
+        /// Number of card lines handed to ProcessRecever.Send by MainEnter.
+        /// </summary>
+        public static long CardLinesSent
+        {
+            get { return System.Threading.Interlocked.Read(ref s_cardLinesSent); }
+        }
+        /// <summary>
+        /// Number of formatted card lines of 19 characters or fewer that MainEnter did not send.
+        /// </summary>
+        public static long ShortLinesDropped
+        {
+            get { return System.Threading.Interlocked.Read(ref s_shortLinesDropped); }
+        }
+        /// <summary>
+        /// Number of cards ZenrovexToString skipped because of their type, including type "10"
+        /// cards while IsRunTeach is not "1".
+        /// </summary>
+        public static long CardsSkipped
+        {
+            get { return System.Threading.Interlocked.Read(ref s_cardsSkipped); }
+        }
+        /// <summary>
+        /// Number of card-query replies whose handling in MainEnter or MainEnter_2 threw. One
+        /// failed reply counts once, however many cards it carried.
+        /// </summary>
+        public static long CardReplyFailures
+        {
+            get { return System.Threading.Interlocked.Read(ref s_cardReplyFailures); }
+        }
+        /// <summary>
+        /// Sets all running totals back to zero.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            System.Threading.Interlocked.Exchange(ref s_repliesReceived, 0);
+            System.Threading.Interlocked.Exchange(ref s_cardLinesSent, 0);
+            System.Threading.Interlocked.Exchange(ref s_shortLinesDropped, 0);
+            System.Threading.Interlocked.Exchange(ref s_cardsSkipped, 0);
+            System.Threading.Interlocked.Exchange(ref s_cardReplyFailures, 0);
+        }
         /// <summary>
         /// 当读卡器主动上传刷卡数据时，会触发该事件
         /// </summary>
@@ -47,8 +105,9 @@
             for (int i = 0; i < analyItemresult.SpReplyItemList.Count; i++)
             {
                 SpReply spReply = analyItemresult.SpReplyItemList[i];
-                // Null entries in the reply list are skipped.
+                // Null entries in the reply list are skipped and not counted.
                 if (spReply == null) continue;
+                System.Threading.Interlocked.Increment(ref s_repliesReceived);
                 switch (spReply.Cmd)
                 {
                     // A card-query reply sets Parameters.IsOpenPort and starts the card-to-text
@@ -109,6 +168,7 @@
             {
                 SpReply spReply = analyItemresult.SpReplyItemList[i];
                 if (spReply == null) continue;
+                System.Threading.Interlocked.Increment(ref s_repliesReceived);
                 switch (spReply.Cmd)
                 {
                     case (byte)CmdEnum.QueryCardsRep:
@@ -162,21 +222,30 @@
                             var itemlist = ZenrovexToString(result);
                             for (int i = 0; i < itemlist.Count; i++)
                             {
-                                // Strings of 19 characters or fewer are not sent.
+                                // Strings of 19 characters or fewer are not sent; each one is
+                                // counted in ShortLinesDropped.
                                 if (itemlist[i].Length > 19)
                                 {
                                     ProcessRecever.Send(itemlist[i]);
+                                    // Counted once Send returns, before the pause below.
+                                    System.Threading.Interlocked.Increment(ref s_cardLinesSent);
                                     // Pauses SleepSend milliseconds (15 by default) after each
                                     // message. A non-numeric setting makes Convert.ToInt32 throw
                                     // after the first send, and the catch logs it, so the rest of
                                     // this reply's lines are not sent.
                                     System.Threading.Thread.Sleep(Convert.ToInt32(Parameters.SleepSend));
                                 }
+                                else
+                                {
+                                    System.Threading.Interlocked.Increment(ref s_shortLinesDropped);
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Any failure here, a null result included, counts as one failed reply.
+                        System.Threading.Interlocked.Increment(ref s_cardReplyFailures);
                         Common.WriteLog(ex.Message);
                     }
 
@@ -205,6 +274,7 @@
                     }
                     catch (Exception ex)
                     {
+                        System.Threading.Interlocked.Increment(ref s_cardReplyFailures);
                         Common.WriteLog(ex.Message);
                     }
 
@@ -271,7 +341,9 @@
                 }
                 else
                 {
-                    // A card of any other type is skipped; the cards after it are still sent.
+                    // A card of any other type is skipped and counted in CardsSkipped; the cards
+                    // after it are still sent.
+                    System.Threading.Interlocked.Increment(ref s_cardsSkipped);
                     continue;
                 }
 
